Tapping the claim button on a points-reward row sends a request every time. Nothing on the row shows that a claim is already on its way, so an impatient player can send the same claim several times before the server answers.

After a tap, the button should go disabled and ignore further taps until the row is refreshed as no longer claimable, is reused for another reward, or a short wait passes, so a lost answer never leaves it stuck. This applies to both kinds of reward message. The wait should default to three seconds, be adjustable in the inspector, and be possible to switch off.

Both SetData overloads end the same way: if getRewardBtn is assigned, they put a lambda on its UIEventListener, and that lambda does nothing but call a request on GameCenter.goblinTreasureMng. The first overload sends C2S_AskLotteryIntegralRewardGet with data.id, the second C2S_GetSlyderAdventuresReward with _data.id. Neither lambda remembers that it has run, so the row has no notion of a claim in progress.

Take a row with id 7 and status 0, tapped at 100.0 seconds and again at 100.4. Under the present lambda both taps go straight through and two requests carrying 7 leave the client. By the class comment, status 0 is what shows the button, so until a new message with another status reaches the row it keeps offering a claim that has already been made. The server probably rejects the second request, but the player gets no hint that the first one counted.

The row is the right place for the remedy, because it owns the button and is also what receives the refreshed status. I could put the guard in the manager instead, but the two overloads call two different requests there, and the manager would still have no button to grey out. The row can do both with one small piece of state.

That state is three fields: whether the button is locked, which id was claimed, and when the lock lapses. On a tap the handler first returns if claimLocked is set, then locks, then sends. Locking also sets isEnabled to false on the UIButton, which gives the player the button's normal disabled look. The explicit flag check stays in the handler because the listener is a separate component from the button, and I would rather not let correctness rest on how a click is routed between them.

The order of locking and sending matters. If the request ever leads to SetData being called before it returns, a lock taken afterwards would land on a row that has already been refreshed, and could disable a button that now belongs to another state. Taking the lock first means such a refresh finds the lock and releases it properly. It also means that a send which throws leaves a lock that lapses by itself.

The less obvious question is what a refresh should do to the lock. The simplest rule would be to release it on every SetData. The windows that use this component create several rows through CreatNew, and it is probable that a message about one reward rebinds all of them. With the simple rule, an answer for row 6 would reopen row 7 while row 7's own claim is still travelling. So the lock survives a refresh that reports the same id as still claimable, and is released when the id differs or the status is no longer 0.

With values: row 7 is tapped at 100.0, and at 100.6 SetData arrives with id 7 and status 0. The condition finds the same id and a claimable row, so the button stays locked. If the message carries status 2 instead, the lock is released at once, and a later reset of that row to status 0 starts with a usable button. If the row is reused for id 8, the lock is released as well, since id 8 has never been claimed from it.

A lock that only a message can release would be worse than the present behaviour in one case: if the request is lost or refused without a refresh, the player could not try again. Hence the time limit. With the default of 3 seconds, the tap at 100.0 sets claimUnlockTime to 103.0, and the first Update at or after that moment enables the button again. The tap at 100.4 is ignored, while one at 103.5 sends a new request.

I prefer Update with a stored time to a coroutine. A coroutine stops when its object is deactivated, so closing the window during the wait could leave the button disabled for good. With a stored time, Update simply does not run while the row is inactive, and the first one after it is shown again sees that the time has passed. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost per frame is one boolean test for a row that is not locked.

The length of the wait is a public field beside the other inspector fields, claimLockTime, initialised to 3f. Existing prefabs have no stored value for it, so they take the initialiser. A value of zero or less makes LockClaim return before it touches anything, which leaves the flag false and gives exactly one request per tap as now. That provides a way out for a screen where the disabled look is unwanted.

I want the binding in one method rather than two copies of the lock logic. BindClaim takes the id, whether the row is claimable, and the request as an Action, so each overload still chooses its own manager call and the argument to that call is unchanged. The id is cast to int only for the comparison with claimedId; the request itself still passes the id field as it came. Assigning onClick still replaces the previous handler, so a reused row keeps only the latest request, and the comment saying so moves along with that line. A row without a getRewardBtn returns early, which matches the guard both overloads have today.

Some limits are acceptable. A row that moves from id 7 to id 8 and back within three seconds forgets the lock, because only one claimed id is kept. If one row were fed by both message types with equal ids, a lock from one could carry over to the other for the rest of the wait. Each window probably sticks to one message type, so I do not add a second key for that.

For callers nothing changes in shape. Both SetData signatures and CreatNew stay as they are, and the windows keep creating rows from singlePrfab in the same way. The lock fields are protected, so Unity does not serialise them and a fresh clone starts unlocked. What I still have to check in the editor is that the button on each prefab has a sensible disabled colour, since that state may never have been seen on these screens.

A test should pin down the number of requests and the state of the button for each overload. Two quick taps give one request and a disabled button; a refresh with the same id and status 0 keeps it disabled; a refresh with status 2 or another id enables it; and the passing of claimLockTime enables it without any message. One more case with claimLockTime at 0 should show two taps giving two requests, so that switching the lock off really restores the present behaviour.

@@ -4,7 +4,8 @@
  * status views, then binds the claim button to a request carrying the row's id. Status 0 shows the
  * button, 1 the unfinished marker and 2 the finished marker. The two overloads differ only in the
  * message type and in which manager request the button sends. CreatNew clones this component's
- * object as a template under a parent.
+ * object as a template under a parent. A claim click locks the button until the row is no longer
+ * claimable, shows another id, or claimLockTime runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public GameObject finished;
 
 	/// <summary>
+	/// Seconds the claim button stays disabled after a click if no refresh releases it earlier.
+	/// Zero or less turns the lock off.
+	/// </summary>
+	public float claimLockTime = 3f;
+
+	/// <summary>
 	/// Stored so that the claim lambda reads data.id when the button is clicked; the second SetData
 	/// overload does not set it.
 	/// </summary>
@@ -31,6 +38,13 @@
 	/// so 5 existing icons and 3 rewards leave 2 icons hidden.
 	/// </summary>
 	protected List<ItemUI> itemColl = new List<ItemUI>();
+	/// <summary>
+	/// True from a claim click until the lock is released; claimedId and claimUnlockTime only
+	/// mean something while it is set.
+	/// </summary>
+	protected bool claimLocked = false;
+	protected int claimedId = 0;
+	protected float claimUnlockTime = 0f;
 	
 	void Awake()
 	{
@@ -83,15 +97,7 @@
 			finished.SetActive(data.status == 2);
 		}
 
-		if (getRewardBtn != null)
-		{
-			// Assigning onClick replaces any earlier handler, so repeated SetData calls on a
-			// reused row keep only the latest request.
-			UIEventListener.Get(getRewardBtn.gameObject).onClick = (a) =>
-			{
-				GameCenter.goblinTreasureMng.C2S_AskLotteryIntegralRewardGet(data.id);
-			};
-		}
+		BindClaim((int)data.id, data.status == 0, () => GameCenter.goblinTreasureMng.C2S_AskLotteryIntegralRewardGet(data.id));
 	}
 	
 	public void SetData(st.net.NetBase.act_turntable_point_reward_list _data)
@@ -140,15 +146,64 @@
 			finished.SetActive(_data.status == 2);
 		}
 		
-		if (getRewardBtn != null)
-		{
-			UIEventListener.Get(getRewardBtn.gameObject).onClick = (a) =>
-			{
-				GameCenter.goblinTreasureMng.C2S_GetSlyderAdventuresReward(_data.id);
-			};
-		}
-	}
-	
+		BindClaim((int)_data.id, _data.status == 0, () => GameCenter.goblinTreasureMng.C2S_GetSlyderAdventuresReward(_data.id));
+	}
+	
+	void Update()
+	{
+		if (claimLocked && Time.realtimeSinceStartup >= claimUnlockTime)
+		{
+			UnlockClaim();
+		}
+	}
+
+	/// <summary>
+	/// Binds the claim button to the given request. A refresh that still reports the claimed id as
+	/// claimable keeps the lock, since the answer to that claim may not have arrived yet.
+	/// </summary>
+	protected void BindClaim(int _id, bool _claimable, Action _sendClaim)
+	{
+		if (getRewardBtn == null)
+		{
+			return;
+		}
+		if (claimLocked && (!_claimable || _id != claimedId))
+		{
+			UnlockClaim();
+		}
+
+		// Assigning onClick replaces any earlier handler, so repeated SetData calls on a
+		// reused row keep only the latest request.
+		UIEventListener.Get(getRewardBtn.gameObject).onClick = (a) =>
+		{
+			if (claimLocked)
+			{
+				return;
+			}
+			// Lock before sending, so that a refresh caused by the request can release it.
+			LockClaim(_id);
+			_sendClaim();
+		};
+	}
+
+	protected void LockClaim(int _id)
+	{
+		if (claimLockTime <= 0f)
+		{
+			return;
+		}
+		claimLocked = true;
+		claimedId = _id;
+		claimUnlockTime = Time.realtimeSinceStartup + claimLockTime;
+		getRewardBtn.isEnabled = false;
+	}
+
+	protected void UnlockClaim()
+	{
+		claimLocked = false;
+		getRewardBtn.isEnabled = true;
+	}
+
 	public MagicDiamondDiscIntegralItem CreatNew(Transform _parent)
 	{
 		// 还是直接窜出来的好
